The analyses tab keeps offering open, copy and remove for panels that are no longer part of the project. A second click on remove, or a stale list item or context menu, publishes a removal for a panel that is already gone, so the user is asked again to confirm deleting something that no longer exists. Opening or copying such a panel is just as wrong. The three panel commands should act only on panels that currently belong to this directory's panel list. Bound controls should show them as unavailable otherwise, and keep that state current as the list changes.

Today the constructor builds OpenPanel, CopyPanel and RemovePanel as DelegateCommand<PanelModel> with only an execute delegate. Each one publishes its event with whatever PanelModel arrives as the parameter. Nothing compares that parameter with Panels, the collection the directory exists to present. CanExecute therefore always answers true, and the command publishes for any object at all, including null.

That matters most for RemovePanel, because its message sets ShowDialog to true. Take Panels holding A and B. Execute RemovePanel with A twice in quick succession, or once from a context menu that outlived the removal. The present code publishes two PanelRemovedMsg with Panel = A and ShowDialog = true, and the handler is asked twice to confirm. After the first removal has gone through, the second concerns a panel the project no longer has. OpenPanel has a related problem. Executed with null, it publishes a DocumentMsg whose Document is null. The workspace controller reads document.Guid when it opens a document, so that path probably ends in a NullReferenceException.

The rule I want is plain: a panel command applies only to a panel that is in Panels right now. I put that in one predicate, IsInProject. It is true when the panel is not null, Panels is not null, and Panels contains the panel. Contains uses Equals on PanelModel. That is probably reference equality, which is exactly "this instance is in the project". The predicate also serves as the canExecute delegate of all three commands, so bound buttons and menu items disable themselves for a stale or missing panel.

The canExecute delegate alone is not enough. In this Prism version, DelegateCommand<T>.Execute probably calls the execute delegate without consulting CanExecute, and code can call Execute directly, as the workspace tests already do for CreatePanel. So each execute delegate checks IsInProject again before publishing. I don't intercept anything further downstream, in the event handlers for example. The directory is the only object that knows which collection it presents, so the check belongs here.

A predicate that depends on the collection is only useful if bindings hear when its answer changes. Panels becomes a property with a backing field. The setter detaches OnPanelsChanged from the old collection's CollectionChanged, attaches it to the new one, and raises CanExecuteChanged on the three commands. The handler raises the same notifications on every add, remove, replace or reset. The commands are created in the constructor, which runs before the object initializers that callers use to set Panels. They are therefore never null when the setter runs. Callers keep writing new PanelsDirectory { Name = ..., Panels = project.PanelModels } unchanged, and the getter returns the same instance they assigned.

One consequence is that the project's collection now holds a reference to the directory through the event handler. A directory therefore lives as long as its project's panel list. Directories are small and short-lived tabs of that same project, so I accept this rather than adding weak event plumbing. The setter does release the old collection when Panels is replaced.

Example after the change, with Panels = {A, B}. RemovePanel.CanExecute(A) is true, and Execute(A) publishes once. The removal handler most likely removes A from project.PanelModels, which is the same instance assigned to Panels. CollectionChanged then fires, CanExecute(A) turns false, and a second Execute(A) publishes nothing. If the user cancels the dialog, A stays in Panels and the command stays available, which is correct. OpenPanel.Execute(null) now publishes nothing, and CanExecute(null) is false. When a button evaluates CanExecute before its CommandParameter binding resolves, it gets false at first. WPF buttons query again when the parameter changes, so they end up enabled for real panels.

CreatePanel stays as it is. It takes a PanelInfo from the providers, not a panel of the project, and its comment about CreateContext and null still holds. PanelTypes does not change either. The header comment said the three commands publish for the panel passed as the parameter, which is no longer unconditional, so I reword it to say they act only on panels in Panels. The comment on ShowDialog stays true. The change needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

Tests should pin down several cases. A panel in Panels can execute and publishes exactly once. A panel not in Panels, or null, cannot execute, and executing it publishes nothing. Removing a panel from the collection flips CanExecute and raises CanExecuteChanged. Assigning a new collection detaches the old one, so changes there no longer raise notifications. A directory created without Panels, as in the existing tests, still builds PanelTypes and creates panels as before.

@@ -1,6 +1,7 @@
 /*
  * Backs the analyses tab. The open, copy and remove commands each publish an event carrying the
- * PanelModel passed as the command parameter. The create command turns a PanelInfo into a new
+ * PanelModel passed as the command parameter, but only while that panel is in Panels; for any
+ * other panel, or null, they can not execute and publish nothing. The create command turns a PanelInfo into a new
  * panel context by calling CreateContext and publishes that. PanelTypes gathers the PanelInfos of
  * every registered IPanelProvider and groups them by Category, and it is rebuilt on each read.
  * Each instance gets a new Guid; Name and Panels are set by the creator.
@@ -8,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using LORVAVEX.Core.Messages;
 using LORVAVEX.Core.Models;
@@ -27,14 +29,25 @@
         public PanelsDirectory()
         {
             Guid = Guid.NewGuid();
+            // Execute checks IsInProject as well, since callers may execute without asking
+            // CanExecute first.
             OpenPanel = new DelegateCommand<PanelModel>(panel =>
-                EventAggregator.GetEvent<OpenDocumentEvent>().Publish(new DocumentMsg { Document = panel }));
+            {
+                if (IsInProject(panel))
+                    EventAggregator.GetEvent<OpenDocumentEvent>().Publish(new DocumentMsg { Document = panel });
+            }, IsInProject);
             CopyPanel = new DelegateCommand<PanelModel>(panel =>
-                EventAggregator.GetEvent<PanelCopiedEvent>().Publish(new PanelCopiedMsg { Panel = panel }));
+            {
+                if (IsInProject(panel))
+                    EventAggregator.GetEvent<PanelCopiedEvent>().Publish(new PanelCopiedMsg { Panel = panel });
+            }, IsInProject);
             // Only the remove message sets ShowDialog, to true; the other messages carry just the
             // panel.
             RemovePanel = new DelegateCommand<PanelModel>(panel =>
-                EventAggregator.GetEvent<PanelRemovedEvent>().Publish(new PanelRemovedMsg { Panel = panel, ShowDialog = true }));
+            {
+                if (IsInProject(panel))
+                    EventAggregator.GetEvent<PanelRemovedEvent>().Publish(new PanelRemovedMsg { Panel = panel, ShowDialog = true });
+            }, IsInProject);
             // CreateContext is called before publishing, so info must not be null, and an
             // exception from it stops the publish.
             CreatePanel = new DelegateCommand<PanelInfo>(info =>
@@ -45,7 +58,22 @@
 
         public string Name { get; set; }
 
-        public ObservableCollection<PanelModel> Panels { get; set; }
+        private ObservableCollection<PanelModel> _panels;
+
+        /// <summary>
+        /// The project's panels; the open, copy and remove commands act only on panels in it.
+        /// </summary>
+        public ObservableCollection<PanelModel> Panels
+        {
+            get { return _panels; }
+            set
+            {
+                if (_panels != null) _panels.CollectionChanged -= OnPanelsChanged;
+                _panels = value;
+                if (_panels != null) _panels.CollectionChanged += OnPanelsChanged;
+                RaisePanelCommandsChanged();
+            }
+        }
 
         public DelegateCommand<PanelModel> OpenPanel { get; private set; }
 
@@ -66,6 +94,23 @@
 
         public DelegateCommand<PanelInfo> CreatePanel { get; private set; }
 
+        private bool IsInProject(PanelModel panel)
+        {
+            return panel != null && Panels != null && Panels.Contains(panel);
+        }
+
+        private void OnPanelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePanelCommandsChanged();
+        }
+
+        private void RaisePanelCommandsChanged()
+        {
+            OpenPanel.RaiseCanExecuteChanged();
+            CopyPanel.RaiseCanExecuteChanged();
+            RemovePanel.RaiseCanExecuteChanged();
+        }
+
         private static IEventAggregator EventAggregator
         {
             get { return ServiceLocator.Current.GetInstance<IEventAggregator>(); }
